Rolling back an install step is least reliable when it matters most. Restoring a backup deletes the freshly written content before the old content returns. If that deletion fails, as it does on Windows for a folder holding a read-only file, the old content stays stranded under its backup name. Dropping a folder backup on commit fails the same way. Old content should be back in place before anything is deleted, a failed restore should be safe to repeat, and read-only files should stop neither. Callers should also be able to request that for ordinary folder removal, which stays strict by default. Finally, a leftover from an interrupted in-use check must not make a folder look permanently busy.

I start with Restore, because it runs when something has already gone wrong. Today its first statement is Delete(Original), and only after that does it look at Temp and move the old content back. Any exception from the deletion leaves the method before either move is reached. The old content still exists, but under its backup name, while whatever survived of the new content sits at Original.

The deletion fails easily for folders. The private Delete calls Directory.Delete(path, true) on a folder as it stands, whereas its file branch sets the attributes to Normal first. On Windows a recursive delete does not get past a read-only file. Such files are to be expected here: I know that the symlink catalog marks its stored files read-only, and files copied from installation media probably carry the attribute too.

Take a folder C:\App\plugins backed up as C:\App\plugins.1a2b3c4d.bak, with a step that has since written a.dll and a read-only b.dll at the original path. Under the present lines, Restore enters Directory.Delete, which throws an UnauthorizedAccessException over b.dll, and a.dll may well be gone by then. The .bak folder never moves. If the step commits instead and the old folder holds the read-only file, Discard fails in the same call and leaves the .bak folder behind.

Clearing the attribute alone would mend that example but not the ordering. A single file shows why. On Windows a loaded executable or library can normally be renamed but not deleted. If the new app.exe is running during a rollback, the current code throws at the deletion and the old app.exe stays under its backup name, although nothing prevents the two from being swapped.

So I want Restore to work by moving. It renames the written content to a unique name ending in .new, moves Temp to Original, and only then deletes the renamed content. In the plugins example the old folder is back before b.dll is touched, and the deletion then succeeds because the attribute is cleared. In the app.exe example the old file is back, and the exception from deleting the running one still reaches the caller, which is right because a leftover remains on disk.

Each failure point needs a defined state. If the first rename fails, probably because something holds a file open in the folder, nothing has moved and both versions are intact. If moving Temp back fails, I return the written content to Original and rethrow, so the call can be repeated from the same starting point. Should that return move fail as well, its exception replaces the first one; I accept that, since neither version has been deleted by then.

Once deletion comes last, repeating the call needs care. A caller who sees the exception may reasonably call Restore again, and by then Original holds the old content. Moving it aside and deleting it would destroy exactly what was saved. The present code already has that hazard: a second Restore deletes Original and finds no Temp to move. I therefore keep two private fields in Backup, the name of the written content and whether the swap is done. A repeated call after the swap only finishes the deletion.

When Temp is null there is no old content to protect, so moving aside would gain nothing. That branch still simply deletes Original, now with read-only files handled. If Temp is set but has vanished, the written content is still removed quietly, as it is today; I see no reason to turn that into a new exception here.

For the read-only part I prefer a walk that clears the attribute and then hands over to Directory.Delete, rather than my own recursive deletion. The framework keeps responsibility for removing entries, links included. The walk takes off only the read-only bit, so a file that survives a failed delete keeps its other attributes. It does not descend into a folder that is a reparse point, because the files behind a link belong to somebody else and must not lose their protection.

The walk runs only on Windows. Elsewhere the right to delete a file comes from the folder holding it, and changing the mode of a file owned by another user could fail where plain deletion succeeds today. The file already tells the platforms apart through Environment.OSVersion.Platform, so I use the same test, and folder deletion on Unix behaves as before.

DeleteFolder is a separate question. Its present form passes straight to Directory.Delete, so a read-only file stops it, and a caller may rely on that as protection. I leave the two-argument call strict and add a third argument, force, for those who want the attribute cleared. With recursive false, only the folder's own attribute is cleared, and a folder that still has contents is still refused.

Making a unique sibling name is currently written inline in MakeBackup, and Restore now needs the same thing. I pull it into a helper, along with the choice between moving a folder and moving a file. MakeBackup still returns null as Temp when nothing stands at the path, and its names keep their shape: the trimmed path, a dot, eight hexadecimal characters and .bak.

The same helper fixes a fault in FolderInUse, which tests a folder by renaming it to the fixed name path plus .inuse. Suppose C:\App\bin.inuse is left over from an interrupted check and C:\App\bin exists again. The rename then fails because the target is taken, and by the method's own definition a folder that cannot be renamed is in use. It would answer true on every run. With a unique name the probe does not meet the leftover, and an idle folder gives false. I do not try to clean leftovers up, as one may hold the only copy of something.

On callers, I know that the code generating the root assembly and its configuration takes its backups through MakeBackup with a file name and hands out FileSys.Backup objects. The signature, the public fields and both methods keep their form, so that continues to work. A process watching the directory could briefly see a .new sibling during a restore, which I consider harmless.

Tests should pin down folder and file restores including the null-backup case, a Windows folder with a nested read-only file for both Discard and Restore, and a second Restore leaving the old content alone. On Windows, a file opened with delete sharing denied inside the written folder should make Restore throw with both versions intact, and a later call should succeed. DeleteFolder needs a read-only case with and without force, plus a linked folder whose target keeps its attributes. FolderInUse needs a case with an existing .inuse sibling.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// File and folder operations for the install steps. MakeBackup moves what stands at a path
 	/// aside, beside it, so the step can write fresh content there; Discard then drops the backup
-	/// on commit, and Restore puts it back on rollback.
+	/// on commit, and Restore puts it back on rollback. Read-only files hinder neither, and
+	/// Restore has the old content back in place before it deletes the new.
 	/// </summary>
 	public static class FileSys
 	{
@@ -20,6 +21,10 @@
 			public readonly string Temp;
 			public readonly string Original;
 
+			// Where Restore moved what was written at Original, and whether the old content is back.
+			private string _written;
+			private bool _restored;
+
 			internal Backup(string original, string temp)
 			{
 				Original = original;
@@ -31,29 +36,42 @@
 				Delete(Temp);
 			}
 
-			/// <summary>Removes what was written at Original and moves the old content back.</summary>
+			/// <summary>
+			/// Moves the old content back and removes what was written at Original. The written
+			/// content is only moved aside at first, and deleted once the old content is in place.
+			/// After an exception the call can be repeated: it starts again when the old content
+			/// is not back yet, and otherwise only finishes the deletion.
+			/// </summary>
 			public void Restore()
 			{
-				Delete(Original);
 				if (Temp == null)
+				{
+					Delete(Original);
 					return;
-				if (Directory.Exists(Temp))
-					Directory.Move(Temp, Original);
-				else if (File.Exists(Temp))
-					File.Move(Temp, Original);
+				}
+				if (!_restored)
+				{
+					_written = MoveAside(Original, ".new");
+					try
+					{
+						if (Exists(Temp))
+							Move(Temp, Original);
+					}
+					catch
+					{
+						if (_written != null)
+							Move(_written, Original);
+						throw;
+					}
+					_restored = true;
+				}
+				Delete(_written);
 			}
 		}
 
 		public static Backup MakeBackup(string path)
 		{
-			if (!Exists(path))
-				return new Backup(path, null);
-			string temp = path.TrimEnd('\\', '/') + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bak";
-			if (Directory.Exists(path))
-				Directory.Move(path, temp);
-			else
-				File.Move(path, temp);
-			return new Backup(path, temp);
+			return new Backup(path, MoveAside(path, ".bak"));
 		}
 
 		public static void CreateFolder(string path)
@@ -155,19 +173,33 @@
 
 		public static void DeleteFolder(string path, bool recursive)
 		{
-			if (Directory.Exists(path))
+			DeleteFolder(path, recursive, false);
+		}
+
+		/// <summary>
+		/// Deletes the folder if present; force clears the read-only attribute first, of the folder
+		/// and, when recursive, of all it holds.
+		/// </summary>
+		public static void DeleteFolder(string path, bool recursive, bool force)
+		{
+			if (!Directory.Exists(path))
+				return;
+			if (force)
+				ForceDeleteFolder(path, recursive);
+			else
 				Directory.Delete(path, recursive);
 		}
 
 		/// <summary>
 		/// A folder is in use when it cannot be renamed, as when a running process holds a file in
-		/// it open (Windows).
+		/// it open (Windows). Each check renames to a new name, so that what an interrupted check
+		/// left behind does not make the folder look in use.
 		/// </summary>
 		public static bool FolderInUse(string path)
 		{
 			if (!Directory.Exists(path))
 				return false;
-			string moved = path.TrimEnd('\\', '/') + ".inuse";
+			string moved = NameBeside(path, ".inuse");
 			try
 			{
 				Directory.Move(path, moved);
@@ -243,12 +275,67 @@
 			return File.Exists(path) || Directory.Exists(path);
 		}
 
+		/// <summary>
+		/// A fresh name in the same folder as path, so that moving there stays on the volume.
+		/// </summary>
+		private static string NameBeside(string path, string extension)
+		{
+			return path.TrimEnd('\\', '/') + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + extension;
+		}
+
+		/// <summary>
+		/// Renames the file or folder at path and returns its new name; null when nothing is there.
+		/// </summary>
+		private static string MoveAside(string path, string extension)
+		{
+			if (!Exists(path))
+				return null;
+			string aside = NameBeside(path, extension);
+			Move(path, aside);
+			return aside;
+		}
+
+		private static void Move(string source, string destination)
+		{
+			if (Directory.Exists(source))
+				Directory.Move(source, destination);
+			else
+				File.Move(source, destination);
+		}
+
+		/// <summary>
+		/// Deletes a folder despite read-only attributes. Only Windows lets these stop a deletion;
+		/// elsewhere they are left alone.
+		/// </summary>
+		private static void ForceDeleteFolder(string path, bool recursive)
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Unix)
+				ClearReadOnly(path, recursive);
+			Directory.Delete(path, recursive);
+		}
+
+		/// <summary>
+		/// Linked folders are not entered: what they hold is not deleted with the link.
+		/// </summary>
+		private static void ClearReadOnly(string path, bool recursive)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			bool folder = (attributes & FileAttributes.Directory) != 0;
+			bool link = (attributes & FileAttributes.ReparsePoint) != 0;
+			if (!recursive || !folder || link)
+				return;
+			foreach (string entry in Directory.GetFileSystemEntries(path))
+				ClearReadOnly(entry, true);
+		}
+
 		private static void Delete(string path)
 		{
 			if (path == null)
 				return;
 			if (Directory.Exists(path))
-				Directory.Delete(path, true);
+				ForceDeleteFolder(path, true);
 			else if (File.Exists(path))
 			{
 				File.SetAttributes(path, FileAttributes.Normal);
